The ad table is typed in by hand, and one slip in it costs far more than it should. A second row with an ad key already in use throws while the table is being built, so none of the ads are available. A blank or repeated SKU is accepted silently and offered as a product, and an ad with no SKUs still counts as an ad. We want a faulty row to affect only itself: usable SKUs stay on offer, the rest is left out, and a console warning says what was wrong. Results for today's rows must not change.

The table is built in Init, which starts from a fresh Dictionary and calls dataPool.Add once for each ad key, with the SKU list written out as an array literal. Everything the class hands out is built from that table, as the header comment says, so its quality decides the quality of the ads and slots. Nothing between the literal and the dictionary looks at what was typed.

Dictionary.Add reacts to only one of these mistakes, and does so harshly. If a key appears twice, it throws an ArgumentException, and the comment on Init already admits as much. The table is probably filled when the shared instance is first created, so the exception would surface wherever someone first asks for Instance, far from the row that caused it. A later attempt would run the same rows and fail the same way, so one repeated key takes all three ads away.

The other mistakes go the opposite way and raise nothing. A blank string in a SKU list is stored like any other entry, and so is a SKU that was pasted twice. Both presumably end up as slots: one with nothing to buy, the other showing the same product twice, quite possibly at two different prices, since the header says prices are random. A key with an empty list is stored too, which gives an ad that has nothing to show.

I want one rule for all of these: a faulty row costs only its own faulty part, and the console says what happened. The natural place is the point where a row enters the table, so I put a small private method, AddRow, between the literals and dataPool, and have the three rows go through it. The literals themselves stay as they are, which keeps the table as easy to read and extend as it is now.

Checking at read time, in GetAds and GetSlots, is the obvious alternative, and I reject it. The same fault would be judged in two places that could drift apart, and a warning would repeat on each call instead of appearing once per build of the table. It also would not help with a repeated key, because that failure happens before anything can be read.

For a repeated key, swapping Add for the indexer would stop the exception, but the later row would then silently replace the earlier one and its products would vanish. Throwing a clearer exception would help whoever reads the log, yet it would still leave the game without any ads. Joining the two rows loses nothing: the SKUs of the first row come first, those of the second follow, and a warning names the key so the rows can be tidied up. Assigning to an existing key at the end of AddRow replaces its array without adding a second entry.

Take a second row for "DailyPromo" holding only a SKU that ends in sr_01_21. At present the first row stores the one ending in sr_01_20, the second Add throws, and Init never reaches "NewNeighborDeal". With AddRow, the second call finds the earlier array, warns that the key has more than one row, and stores two SKUs, 20 and then 21. Init carries on, and "NewNeighborDeal" is stored as usual.

Now take the "Coins" list with its fourth entry mistyped, so that the SKU ending in sr_01_4 stands there twice and sr_01_5 is missing. Today all six strings are stored, the repeat included. With AddRow the entry at index 3 is already in the collected list, so it is skipped with a warning that gives the SKU and the key, and the stored array has five entries: 2, 3, 4, 6 and 7. The missing product is still missing, since no code can guess it, but the warning points at the row where it was lost.

Spaces around a key or SKU deserve the same care, because a trailing space is hard to spot in a literal and makes the string a different one. I trim both before any comparison, so a padded copy counts as a repeat and a string of spaces counts as blank. I do this without a warning, as nothing is lost. Letter case is left alone: "coins" and "Coins" remain two keys, because I have no ground for treating them as one. I use Trim and a length check, not string.IsNullOrWhiteSpace, since older Unity scripting profiles lack the latter.

Two cases leave the table as it was. A row whose key is blank is skipped whole, as no caller could sensibly ask for it. A row that ends up without a single usable SKU is not stored unless an earlier row for the same key supplied some, so an ad with nothing to sell no longer gets an entry. That is a visible difference for such a row, and a deliberate one. The same SKU under two different keys stays allowed, because repeats are only checked within one key and two ads may well promote the same product.

Calling Init again must not trip the new check. It still assigns a new dictionary before the first row, so the rows of an earlier call are gone and cannot be mistaken for repeats. The comment on Init has to change, since its remark about Add throwing becomes false. The comments on GetAds and GetSlots can also promise more than before: each listed ad has at least one SKU behind it, and a known key gives one slot for each distinct SKU in table order.

A test should first pin down what must not move: the three keys "Coins", "DailyPromo" and "NewNeighborDeal", the single SKU of each of the last two, and no warnings while the table is built, including after a second Init. The faulty rows are harder to reach, because AddRow is private and the table is fixed. They can be tried by reflection, with a repeated key, a blank SKU, a repeated SKU, a padded SKU and an empty list. I would not widen the public surface just for that.

@@ -2,6 +2,7 @@
  * Holds a fixed table of ad keys and their SKU lists, and builds payment-wall ads and slots from
  * it in the SDK's own types. Prices and badges are random, so repeated calls for the same key give
  * different slots. One lazily created instance is shared through Instance.
+ * Faulty table rows are repaired or skipped with a warning while the table is built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,15 @@
     }
 
     /// <summary>
-    /// Calling this again rebuilds the table from scratch; duplicate keys within one call would
-    /// make Add throw.
+    /// Calling this again rebuilds the table from scratch. Rows go in through AddRow, so a mistake
+    /// in one of them, such as a key that is already in use, costs only the faulty part and does
+    /// not stop the other rows.
     /// </summary>
     public void Init()
     {
         dataPool = new Dictionary<string, string[]>();
         //Staring IAP
-        dataPool.Add("Coins",new string[]
+        AddRow("Coins",new string[]
         {
             "com.matchington.mansion.sr_01_2",
             "com.matchington.mansion.sr_01_3",
@@ -52,19 +54,68 @@
             "com.matchington.mansion.sr_01_7"
         });
         //Daily Deal IAP
-        dataPool.Add("DailyPromo",new string[]
+        AddRow("DailyPromo",new string[]
         {
             "com.matchington.mansion.sr_01_20"
         });
         //New Neighbor Deal IAP
-        dataPool.Add("NewNeighborDeal",new string[]
+        AddRow("NewNeighborDeal",new string[]
         {
             "com.matchington.mansion.sr_01_18"
         });
     }
 
     /// <summary>
-    /// Each ad carries only its key; the other ad fields are left at their defaults.
+    /// Puts one row into the table. Spaces around the key and the SKUs are dropped. Blank SKUs and
+    /// SKUs the ad already has are skipped, and a second row for a key adds its SKUs behind those
+    /// of the first. A row with a blank key or without a usable SKU leaves the table as it is.
+    /// Everything but the dropped spaces is reported as a warning.
+    /// </summary>
+    private void AddRow(string adKey, string[] skus)
+    {
+        string key = (adKey ?? "").Trim();
+        if (key.Length == 0)
+        {
+            UnityEngine.Debug.LogWarning("Ad table: skipped a row with a blank ad key.");
+            return;
+        }
+
+        List<string> usableSkus = new List<string>();
+        string[] earlierSkus;
+        if (dataPool.TryGetValue(key, out earlierSkus))
+        {
+            UnityEngine.Debug.LogWarning("Ad table: \"" + key + "\" has more than one row; their SKUs are joined.");
+            usableSkus.AddRange(earlierSkus);
+        }
+
+        for (int i = 0; i < skus.Length; i++)
+        {
+            string sku = (skus[i] ?? "").Trim();
+            if (sku.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning("Ad table: skipped a blank SKU at index " + i + " of \"" + key + "\".");
+                continue;
+            }
+            if (usableSkus.Contains(sku))
+            {
+                UnityEngine.Debug.LogWarning("Ad table: skipped the repeated SKU \"" + sku + "\" of \"" + key + "\".");
+                continue;
+            }
+            usableSkus.Add(sku);
+        }
+
+        // An ad without any SKU would have nothing to show, so it gets no entry at all.
+        if (usableSkus.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("Ad table: skipped \"" + key + "\" because it has no usable SKU.");
+            return;
+        }
+        dataPool[key] = usableSkus.ToArray();
+    }
+
+    /// <summary>
+    /// Each ad carries only its key; the other ad fields are left at their defaults. Every ad
+    /// listed here has at least one SKU in the table.
     /// </summary>
     public List<PaymentWallAd> GetAds()
     {
@@ -81,7 +132,8 @@
     }
 
     /// <summary>
-    /// An unknown key yields an empty array.
+    /// An unknown key yields an empty array; a known key yields one slot for each distinct SKU, in
+    /// table order.
     /// </summary>
     public PaymentWallSlot[] GetSlots(string adKey)
     {
